The database type is always taken from the first appSettings add element in gmis.config, whatever its key says. If anyone puts another setting, such as a connection string, ahead of it, every factory method quietly returns null. The value also has to be spelled exactly "SqlServer": a stray space or different casing in the file has the same silent effect. Please let the config name the type explicitly under the key "DatabaseType", wherever that entry sits. Keep older files that have no such key working as they do today, and accept the known type name regardless of case and surrounding white space.

Today getDatabaseType loads gmis.config from the application base directory and selects every configuration/appSettings/add node. It then returns the value attribute of nodeList[0]. The key attribute is never looked at. Its own comment admits that the order of entries in the file decides the database type. Every Create method then compares BusinessFactory.DatabaseType with "SqlServer" using plain == and returns null on any mismatch, and the comment on CreateDataEntityManager spells out that " SqlServer" or "sqlserver" fails.

So the factory's whole behaviour rests on two fragile facts about a hand-edited file: which add element comes first, and its exact characters. appSettings is a natural place to keep other values, so this is easy to break. When it breaks, nothing throws. The managers built from field initializers just hold null and fail later, far from the cause.

The fix belongs in how the value is read, not in the thirty-odd comparisons. I look first for an add element whose key is "DatabaseType" and use its value. If there is none, I fall back to the first add element exactly as now, so existing deployments keep their behaviour. The value I pick is then trimmed. If it equals a known type name ignoring case, it is replaced by that name's exact spelling. Because this normalisation happens once, at load time, every Create method keeps its exact == "SqlServer" test unchanged and still sees the canonical string.

I considered making the comparisons themselves case-insensitive through a shared helper. That would touch every Create method for no gain over normalising once. It would also change what a value assigned at run time to the public DatabaseType field means. Callers that reassign that field today get exact matching, and I leave that alone. Only the config-derived value is cleaned up. I add a sentence to the DatabaseType comment saying so.

The known names go in a small private string array holding just "SqlServer". I do not hard-code a second literal in the normaliser. That way a future database type only needs its name added there alongside its new Create branches. I extend the closing comment about adding a database type to mention this.

One trap needs care. DatabaseType is a static field initialised by calling getDatabaseType(), and C# runs static field initialisers in textual order. If the known-names array were declared below DatabaseType, it would still be null while getDatabaseType runs. The foreach over it would then throw, turning into a TypeInitializationException on first use. So I declare the array above DatabaseType and say why in its comment. The key name is a const, which has no ordering issue, but I keep it beside the array for readability.

Key matching is lenient too. I trim the key attribute and compare it with OrdinalIgnoreCase, since people edit this file by hand and .NET's own appSettings lookups are not case-sensitive about keys. An add element that has the right key but no value attribute is skipped rather than chosen. Otherwise a half-written entry would crash on the .Value read even though a usable first entry exists. Elements without a key attribute are skipped as well.

The failure behaviour the getDatabaseType comment describes must stay true. When gmis.config is missing or malformed, Load still throws. When there is no add element at all, the keyed search returns null and the code falls back to nodeList[0]. On an empty XmlNodeList that is also null, so reading Attributes throws a NullReferenceException exactly as today. A first element lacking a value attribute also fails as before. I do not add new exception types or messages, because nothing here asks for them.

The value is trimmed in all cases, including unknown types. For an unknown type this makes no visible difference, because every Create method returns null for anything but "SqlServer" regardless of padding. It just keeps the stored DatabaseType tidy for anyone who reads it.

Take an example config with two entries. The first has key "ConnectionString" and a connection string value. The second has key "DatabaseType" and value "SqlServer". Under the present lines DatabaseType becomes the connection string, and CreateAlertManager, CreateLogManager and the rest all return null. Under the new lines the keyed search finds the second element, DatabaseType is "SqlServer", and each Create method returns a fresh SqlServer object.

Now take an older config with a single entry, key "DbType" and value " sqlserver ". Today DatabaseType is " sqlserver ", so every manager gets null. With the change no element has the DatabaseType key, so the first element is used. Its value trims to "sqlserver", matches "SqlServer" ignoring case, and is stored as "SqlServer", so the factory works. A config whose first entry is "SqlServer" and which has no DatabaseType key behaves exactly as before.

The comments need mending alongside the code. The header says the type comes from the first add element; it now has to describe the keyed lookup, the fallback and the normalisation. The comment on CreateDataEntityManager claims a config value of "sqlserver" or " SqlServer" yields null, which stops being true. It becomes a note that the comparison itself is still exact, but that config values arrive already normalised. The remark inside getDatabaseType about only the first element counting moves to the fallback branch, where it still holds.

Callers are unaffected in form. The many business managers that call CreateXxx from field initializers, such as BizQueryManager and ExtendComponentManager, keep the same signatures and still receive a new object per call. They simply stop receiving null in the cases above. No public name changes: the new constant, array and two helper methods are private.

A test should pin down several cases. A keyed entry that is not first must win over the first entry. A key spelled "databasetype" must also be found. A config without the key must still use the first element. Padding and case in "SqlServer" must normalise to the exact spelling. An unknown type must come back trimmed but otherwise untouched. A keyed element without a value attribute must be ignored in favour of the fallback. A config with no add elements must still fail on first use of the type. Because the value is read in the static initializer, each of these needs its own application domain or a direct call to the private reader via reflection.

@@ -1,7 +1,10 @@
 /*
  * Chooses and builds the data-access implementation behind each business-layer manager. The
- * database type is read once, the first time the class is used, from the value attribute of the
- * first appSettings add element in gmis.config in the application base directory. Each Create
+ * database type is read once, the first time the class is used, from gmis.config in the
+ * application base directory: the value attribute of the appSettings add element whose key is
+ * DatabaseType, or of the first appSettings add element when no such key exists. Surrounding
+ * white space is dropped from that value, and a known type name is accepted regardless of case
+ * and stored in its exact spelling. Each Create
  * method compares that type with "SqlServer" and, on a match, returns a new instance of the
  * matching class from the Pelleren.SqlServer namespace; any other value makes it return null.
  * Callers such as BizQueryManager and ExtendComponentManager keep the object they receive, so each
@@ -17,14 +20,32 @@
     public class BusinessFactory
     {
         /// <summary>
+        /// The appSettings key whose value names the database type. Keys are matched without
+        /// regard to case or surrounding white space.
+        /// </summary>
+        private const string DatabaseTypeKey = "DatabaseType";
+
+        /// <summary>
+        /// The database type names this factory knows, spelled exactly as the Create methods
+        /// compare them. A config value that matches one of them apart from case or surrounding
+        /// white space is replaced by this spelling. It must be declared before DatabaseType,
+        /// because static fields are initialized in textual order and getDatabaseType reads it.
+        /// </summary>
+        private static readonly string[] knownDatabaseTypes = new string[] { "SqlServer" };
+
+        /// <summary>
         /// The static initializer sets this before any member is used, so the config file is read
         /// once per application domain. As a public static field it can also be reassigned at run
-        /// time, and later Create calls would then follow the new value.
+        /// time, and later Create calls would then follow the new value. A value assigned that way
+        /// is used as given, without the trimming and case matching applied to the config value.
         /// </summary>
         public static string DatabaseType = getDatabaseType();
         /// <summary>
-        /// The comparison is an exact, case-sensitive string match, so a config value of
-        /// "sqlserver" or " SqlServer" makes this and every other Create method return null.
+        /// The comparison is an exact, case-sensitive string match. The value read from the config
+        /// file is already trimmed and, for a known type, brought to its exact spelling, so
+        /// "sqlserver" or " SqlServer" there still matches; an unknown type, or a differently
+        /// spelled value assigned at run time, makes this and every other Create method return
+        /// null.
         /// </summary>
         public static IDataEntityManager CreateDataEntityManager()
         {
@@ -48,10 +69,55 @@
             // a directory separator.
             docIni.Load(AppDomain.CurrentDomain.BaseDirectory + "gmis.config");
             XmlNodeList nodeList = docIni.SelectNodes("configuration/appSettings/add");
-            // Only the first matching add element counts, whatever its key attribute says; when
-            // appSettings holds several entries, their order in the file decides the database
-            // type.
-            return nodeList[0].Attributes["value"].Value;
+            // An add element keyed DatabaseType wins, wherever it stands in appSettings.
+            XmlNode typeNode = findDatabaseTypeNode(nodeList);
+            if (typeNode == null)
+            {
+                // Older config files carry no such key; then only the first add element counts,
+                // whatever its key attribute says, and the order of entries in the file decides
+                // the database type.
+                typeNode = nodeList[0];
+            }
+            return normalizeDatabaseType(typeNode.Attributes["value"].Value);
+        }
+
+        /// <summary>
+        /// Returns the first add element whose key is DatabaseType and which has a value
+        /// attribute, or null when there is none.
+        /// </summary>
+        private static XmlNode findDatabaseTypeNode(XmlNodeList nodeList)
+        {
+            foreach (XmlNode node in nodeList)
+            {
+                XmlAttribute keyAttribute = node.Attributes["key"];
+                if (keyAttribute == null || node.Attributes["value"] == null)
+                {
+                    continue;
+                }
+                if (string.Equals(keyAttribute.Value.Trim(), DatabaseTypeKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Trims the configured value and, when it names a known database type apart from case,
+        /// returns that type in the exact spelling the Create methods expect. Unknown values come
+        /// back trimmed but otherwise unchanged.
+        /// </summary>
+        private static string normalizeDatabaseType(string value)
+        {
+            string trimmed = value.Trim();
+            foreach (string known in knownDatabaseTypes)
+            {
+                if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return trimmed;
         }
         /// <summary>
         /// Returns a fresh object on each call; nothing is cached or shared between callers.
@@ -366,7 +432,8 @@
 
         /// <summary>
         /// Adding a database type means adding a branch to each Create method, because every one
-        /// repeats the decision instead of sharing it.
+        /// repeats the decision instead of sharing it, and adding its name to knownDatabaseTypes
+        /// so that config values in another case or with surrounding white space are recognised.
         /// </summary>
         public static IRefDocManager CreateRefDocManager()
         {
